When the settings object reports a change with a null or empty property name, the standard .NET way of saying that any property may have changed, the mapping settings ignore it and keep stale values. Such a report should refresh all six settings and raise all six change events, even for values that did not change. No subscriber should see a mix of old and new values.

HandleSettingChanged switches on e.PropertyName and knows six names. Anything else matches no case, and the handler returns without doing anything. For an unrelated setting that is right. For a null or empty name it is wrong: by the INotifyPropertyChanged convention, that name means every property on the object may have changed. A bulk operation on the settings is the natural source of such a report. Whether the settings object behind MainForm.Settings2 sends one today still has to be checked, but this class subscribes to its PropertyChanged event and should honour the convention.

Suppose _Frequency holds 1000.0 and _MappingOn holds false, the stored settings become 2000.0 and true, and one notification arrives with an empty name. Under the present lines no case matches, so both fields keep their old values and neither FrequencyChanged nor MappingOnChanged fires. With the new check in front of the switch, both fields take the stored values and all six events fire. A null name gives the same result. A notification named MappingSettingsFrequency still goes to HandleFrequencyChanged alone, and an unknown name still does nothing.

The obvious shortcut is to call the six existing handlers one after another. Each of them reloads its own field and raises its event straight away, though, so a FrequencyChanged subscriber that also reads MappingOn would get 2000.0 together with the old false. With named notifications that is hard to avoid, because the settings arrive one at a time. Here all the new values are already available, so I load the six fields first and only then raise the events. That costs a second set of assignments with the same two enum casts, which I accept in return for a consistent view.

I considered raising only the events whose values really differ. The existing handlers raise without comparing, as the comment at the top of the file says, and subscribers probably already cope with an event that brings no new value. Comparing in this one path would give the class two rules for incoming changes, so I keep the rule it has. The consequence is that a bulk notification always produces six events, in the same order as the switch cases. The early return keeps this path apart from the switch, and both comments that describe how names are dispatched have to mention it.

A test should send a null name and an empty name and check that every property returns the stored value and that each event fires once, given subscribers that write nothing back. The most useful case attaches a handler to FrequencyChanged, the first event raised, and reads the other five properties inside it: all of them must already be new. Two more checks guard the old behaviour: a single known name raises only its own event, and an unrelated name raises none.

@@ -2,7 +2,9 @@
  * Mirrors six mapping settings as typed properties, each with its own change event. Writes go
  * outward: a setter stores the field, writes the setting and raises its event only when the value
  * differs. Reads come inward: HandleSettingChanged picks a handler by property name, and that
- * handler reloads the field and raises the event without comparing values. The constructor loads
+ * handler reloads the field and raises the event without comparing values. A change reported with a
+ * null or empty name stands for every setting: all six fields are reloaded first, and only then are
+ * the six events raised, again without comparing values. The constructor loads
  * every field before it subscribes, and Dispose removes the subscription. If the settings object
  * reports a setter's own write, the event can fire once from the setter and again from the
  * handler.
@@ -175,11 +177,39 @@
         public event Action RelativeRangeDbChanged;
 
         /// <summary>
-        /// Names that match none of the six constants fall through the switch, so nothing is raised
-        /// for them.
+        /// Loads all six fields before raising any event, so a subscriber that reads several
+        /// properties does not see a mix of old and new values.
+        /// </summary>
+        private void HandleAllSettingsChanged()
+        {
+            _Frequency = MainForm.Settings2.MappingSettingsFrequency;
+            _MappingOn = MainForm.Settings2.MappingSettingsMappingOn;
+            _FrequencyBandwidth = (ScaleMode)MainForm.Settings2.MappingSettingsBandwidth;
+            _Pattern = (PlaybackState)MainForm.Settings2.MappingSettingsWeighting;
+            _RelativeLevelPlot = MainForm.Settings2.MappingSettingsRelative;
+            _RelativeRange = MainForm.Settings2.MappingSettingsRelativeRangeDb;
+
+            EventRaiser.Raise(FrequencyChanged);
+            EventRaiser.Raise(MappingOnChanged);
+            EventRaiser.Raise(BandwidthChanged);
+            EventRaiser.Raise(WeightingChanged);
+            EventRaiser.Raise(RelativeChanged);
+            EventRaiser.Raise(RelativeRangeDbChanged);
+        }
+
+        /// <summary>
+        /// A null or empty name means that any setting may have changed, so everything is reloaded.
+        /// Other names that match none of the six constants fall through the switch, so nothing is
+        /// raised for them.
         /// </summary>
         private void HandleSettingChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                HandleAllSettingsChanged();
+                return;
+            }
+
             switch (e.PropertyName)
             {
                 case FrequencySettingName:
